When a subscriber finishes a transaction of its own while change notifications are still going out, the new transaction is delivered in the middle of the old one. Later subscribers then hear the newer change first, and the list being walked loses its read-only protection. Publishers within one transaction are also notified in arbitrary order.

Transactions should be delivered one after another in the order they finished, and publishers in the order they first changed. A transaction finished during delivery may therefore reach its subscribers, whoever is subscribed by then, after the finishing call returns. A throwing subscriber must not block later deliveries: its exception still propagates, and waiting transactions go out with the next finish.

When a transaction finishes, the handler takes the current reason map, puts a fresh one in its place and then walks the keys of the old one, calling ChangedIndication on every subscriber of each publisher. All of that happens inside the event handler. A subscriber is free to change data and finish another transaction from within ChangedIndication, and then the same block runs again, nested inside the loop that is still going. Swapping the map protects the table being enumerated, but it does nothing about the order of delivery or about the subscriber lists.

The lists are the more serious half. Delivery calls SetReadOnly, enumerates, and then calls ReleaseReadOnly if the list is still the mapped one. A nested delivery for the same publisher finds the same list, enumerates it to the end and releases it, although the outer loop is only partway through. The header comment promises that an add or remove during delivery goes to a clone, and that depends on the read-only mark. Once the mark is gone, the next add changes the very list the outer foreach is on, and the enumerator most likely throws on its next step.

Take publisher P with subscribers A and B, and a first transaction carrying ValueChanged. A reacts by causing a FlagsChanged on P and finishing. Under the present lines the calls come as A(value), A(flags), B(flags), B(value), assuming A reacts only once. B learns of the second transaction before the first. If A then subscribes C to P before returning from its first call, the list is already released, so C lands in the list the outer loop is enumerating. With the new lines the sequence is A(value), B(value), A(flags), B(flags), and C goes into a clone because the list stays read-only until B has been called.

There is a smaller ordering problem in the same block. The reasons sit in a Hashtable, and enumerating its Keys follows hash buckets, not the sequence of changes. If X changes and then Y in one transaction, subscribers may hear Y before X, and that can differ between runs if the keys use default object hashing. It makes sense to settle this together with the nesting, because queueing whole transactions in strict order while shuffling the publishers inside each one would leave the job half done.

For the nesting I queue finished reason maps. Every finish signal enqueues the current map and installs a fresh one, exactly at the point where the swap happens today. If no delivery is running, the handler sets _delivering and drains the queue; if one is running, it returns and the running loop picks up the new map after finishing the current one. Since the manager is created only for a treenode without a parent, I treat one instance as serving one whole tree, so a flag on the instance is the right scope.

I considered turning the read-only mark into a nesting count. That would keep the protection alive through a nested delivery, but B would still hear the transactions backwards, and the count would have to live in SyncSubscriberList. I also considered a simple flag saying that another finish has arrived, with the loop then taking whatever is in the current map. That would merge separate transactions and could send out changes whose own transaction has not finished yet. A queue of maps keeps each transaction's contents fixed at the moment it finishes.

For the publisher order, OrderedDictionary from System.Collections.Specialized fits well. It looks keys up as the Hashtable does, returns null for a missing key and enumerates Keys in insertion order, so the foreach over pendingReasons.Keys and the lookup by element can stay as they are. Recording probably creates one entry per publisher and merges later reasons into it, as the field's description says, which makes the insertion order the order of first change; that is worth checking on the recording side. It needs .NET 2.0 or later, which I assume is given.

Exceptions need care because of the new flag. If a subscriber throws and _delivering stays true, every later finish would queue up silently and nothing would ever be delivered again, so the reset belongs in a finally. The same goes for the read-only mark: today a throwing subscriber skips ReleaseReadOnly and the mapped list stays marked after the loop is gone. I put the release in a finally too, with the same test that the list is still the mapped one.

That leaves the question of what happens to transactions already waiting when a subscriber throws. Dropping them would lose changes that have nothing to do with the failure, and carrying on with them while the exception is in flight could hide it behind a second one. I leave them queued, so the next finish delivers them first and then its own. The undelivered remainder of the failing transaction is lost, as it is under the present lines, and the exception still reaches whoever started the delivery.

Deferral has consequences that callers can notice. A subscriber that finishes a transaction from inside a notification gets control back before anybody has been told about it. The subscriber list is looked up when delivery reaches the publisher, so someone who leaves while the transaction waits is not called for it, and someone who joins in that time is. In my example C therefore hears FlagsChanged. I find that acceptable, since the lookup already happens at delivery time, and the comment on the null case has to mention the waiting period as well.

A subscriber that changes data and finishes on every single indication never settles in either design. Today that recursion goes deeper until the stack runs out; with the queue it becomes an endless loop at constant depth. I don't add a limit, because any number would be a guess and could cut off a long but legitimate chain. I also add no locking: the present block has none, so the events presumably all arrive on one thread.

Tests should pin the A and B sequence above, including C subscribing after the nested finish without disturbing the running enumeration. One more should change several publishers in a known order and expect the indications in that order. A last one should have a subscriber throw while another transaction waits, check that the exception comes out, and then finish again and expect the waiting transaction before the new one. The ordinary case, one transaction with no nesting, still has to deliver before the finishing call returns.

@@ -5,10 +5,14 @@
  * the transaction-finished signal. Reasons are recorded only for publishers that have subscribers.
  * During delivery each subscriber list is marked read-only, and an add or remove arriving
  * meanwhile replaces the list with a clone, so the list being enumerated is never changed.
+ * Publishers are delivered in the order in which they first changed. A transaction that finishes
+ * while another one is being delivered waits in a queue, so subscribers hear of transactions one
+ * after the other, in the order in which they finished.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace PrireLin.Frameworks.DataObjects.Framework
 {
@@ -20,9 +24,20 @@
         /// </summary>
         Hashtable _publishersToSubscribersMap = new Hashtable();
         /// <summary>
-        /// Holds the change reasons merged per publisher since the last finished transaction.
+        /// Holds the change reasons merged per publisher since the last finished transaction, in
+        /// the order in which the publishers first changed.
         /// </summary>
-        Hashtable _publisherToPublishingReasonMap = new Hashtable();
+        OrderedDictionary _publisherToPublishingReasonMap = new OrderedDictionary();
+        /// <summary>
+        /// Holds the reason maps of finished transactions whose delivery has not started yet,
+        /// oldest first.
+        /// </summary>
+        Queue _finishedTransactions = new Queue();
+        /// <summary>
+        /// True while subscribers are being notified; a transaction finished meanwhile is only
+        /// queued.
+        /// </summary>
+        bool _delivering = false;
 
         public TransactionManager(IDataObjectToplevelTreenode tree)
         {
@@ -84,27 +99,60 @@
             {
                 // Swapping the map first keeps the enumerated table from being modified by changes
                 // made inside notifications.
-                Hashtable pendingReasons = _publisherToPublishingReasonMap;
-                _publisherToPublishingReasonMap = new Hashtable();
+                _finishedTransactions.Enqueue(_publisherToPublishingReasonMap);
+                _publisherToPublishingReasonMap = new OrderedDictionary();
+                // Signalled from inside a notification: the delivery already running takes the
+                // queued transaction once it is done with the ones before it.
+                if (_delivering)
+                    return;
+                _delivering = true;
+                try
+                {
+                    DeliverFinishedTransactions();
+                }
+                finally
+                {
+                    // Transactions still queued after an exception go out with the next finish.
+                    _delivering = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of all queued transactions, including those that are queued
+        /// by the notifications themselves.
+        /// </summary>
+        void DeliverFinishedTransactions()
+        {
+            while (_finishedTransactions.Count > 0)
+            {
+                OrderedDictionary pendingReasons = _finishedTransactions.Dequeue() as OrderedDictionary;
                 foreach (IDataObjectBase element in pendingReasons.Keys)
                 {
                     IPublishingReasons reasons = pendingReasons[element] as IPublishingReasons;
                     // Null when every subscriber of this element was removed during the
-                    // transaction.
+                    // transaction or while it waited for delivery.
                     SyncSubscriberList subscribers = _publishersToSubscribersMap[element] as SyncSubscriberList;
                     if (subscribers != null)
                     {
                         subscribers.SetReadOnly();
-                        foreach (ISyncSubscriber subscriber in subscribers)
-                            subscriber.ChangedIndication(element, reasons, null);
-                        // If a clone replaced the list mid-delivery, the old list is no longer
-                        // mapped and stays read-only.
-                        if (_publishersToSubscribersMap[element] == subscribers)
-                            subscribers.ReleaseReadOnly();
+                        try
+                        {
+                            foreach (ISyncSubscriber subscriber in subscribers)
+                                subscriber.ChangedIndication(element, reasons, null);
+                        }
+                        finally
+                        {
+                            // If a clone replaced the list mid-delivery, the old list is no longer
+                            // mapped and stays read-only.
+                            if (_publishersToSubscribersMap[element] == subscribers)
+                                subscribers.ReleaseReadOnly();
+                        }
                     }
                 }
                 // The reasons of this transaction are cleared after all notifications; changes
-                // made during notification wait in the fresh map for the next one.
+                // made during notification wait in the fresh map, and in the queue once their own
+                // transaction has finished.
                 pendingReasons.Clear();
             }
         }
